The frequency step of the scheduler wizard tells its bound controls to refresh more often than it needs to, and every notification costs a fresh allocation. Assigning IsWeeklyOrMonthly or GroupTitle the value it already holds still raises PropertyChanged, so bindings do work that changes nothing on screen. Make this path cheaper. Assigning an unchanged value to either property should no longer notify, and notifying about this object's own bindable properties should not allocate each time. Explicit calls to RaisePropertyChanged must still notify on every call, for any property name, exactly as today.

The cost here sits in how this object announces changes. Both setters store the incoming value and then call RaisePropertyChanged unconditionally, and the comment in the IsWeeklyOrMonthly setter says so outright: the notification fires on every assignment, even when the value is unchanged. RaisePropertyChanged then builds a new PropertyChangedEventArgs whenever there is a subscriber. So there are two kinds of waste, notifications that carry no news and a short-lived object for each one that is delivered.

The first kind is the more expensive. An allocation of this size is small, but a PropertyChanged event reaching a WPF binding makes the binding read the source again and run its converter, if it has one, before it can find out that nothing differs. Stopping a pointless notification at the setter saves all of that downstream work, so the equality check carries most of the gain and the shared argument objects remove what is left.

This matters because of how the slide drives the object. It assigns IsWeeklyOrMonthly and GroupTitle according to the recurrence, and it also calls RaisePropertyChanged explicitly for SlideTitle, GroupTitle and IsWeeklyOrMonthly. If those run together in one refresh, as they probably do, the two assigned properties are each announced twice, once by the setter and once by the explicit call. The setter's announcement is the redundant one whenever the value has not moved.

That same usage decides where the filter may go. I could suppress repeats inside RaisePropertyChanged, but that would break its purpose: the slide calls it to force bindings to read again, and for SlideTitle there is no assignment on this object that could stand in for the call. The method therefore keeps notifying on every call, and only the setters learn to stay quiet. I say this in its summary so that nobody later moves the check down into it.

For the allocations, PropertyChangedEventArgs carries only a property name fixed at construction, so a single object can safely serve all subscribers and all instances of this class. Three static read-only fields cover the names this object is asked to announce. The setters know which property they belong to, so they pass their object straight to a small private method and skip any lookup by name.

RaisePropertyChanged receives a string, so it needs a way from name to object. A dictionary would do it, but for three fixed names a switch is simpler and needs no extra state or import. The default branch still constructs a new object, so a name outside the three works as before and the only thing it misses is the saving. Null and the empty string also land there, which matters because WPF reads either as a signal that all properties have changed; the subscriber receives the same name that was passed in.

Take GroupTitle holding "Weekly" with one subscriber, and assign "Weekly" again. Today the field is overwritten with equal text, one PropertyChangedEventArgs is created and the subscriber is called once. With the check in place the setter returns at the comparison: no object, no call, and the property still reads "Weekly". Assigning "Monthly" instead stores the new text and calls the subscriber once with the name GroupTitle, as it does now, only with a shared object in place of a new one.

A repeated refresh shows the combined effect. Suppose IsWeeklyOrMonthly is already true, GroupTitle already holds the right text, and the slide assigns both again and then makes its three explicit calls. Today one subscriber gets five events and five objects are allocated. Afterwards it gets three events, all from the explicit calls, and none of them allocates an argument object. The bound controls still end up reading all three properties.

The comparison on GroupTitle needs a little thought, because the text probably comes back from translation as a string whose reference need not be the same each time. The equality operator on strings compares content, ordinally, so equal text counts as unchanged even when the instance differs, while a difference only in case still counts as a change. Null is handled too: null over null is silent, and null to some text or back notifies. I put the content rule in the property's summary since it is not obvious from outside.

The initial state deserves a check as well. A new object has false and null in the two fields, so a first assignment of false to IsWeeklyOrMonthly will no longer raise anything. That is harmless for a binding, which reads the current value when it attaches and already has false. Code that relied on the event merely as proof that an assignment took place would notice, and that is the behaviour change being asked for. The header comment and the setter comment both describe the old rule, so the header is reworded and the setter comment goes.

With no subscribers the path stays as light as it is now. RaisePropertyChanged keeps its null check ahead of the lookup, so an unknown name does not allocate for nobody. The private method takes the handler into a local before testing and invoking it, which means one read of the event serves both steps; the sender is still this object. The public signature is untouched, so the slide's calls compile as they stand.

Tests should count events rather than measure time. Assigning a different value to each property raises exactly one event with the right name, and assigning it again raises none, including equal text held in a separate string instance. Two successive RaisePropertyChanged calls for SlideTitle raise two events, and the argument object is the same reference both times. An unlisted name and null each still arrive with the name that was given. Those cases pin down both the saving and the guarantee that forced refreshes survive it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the frequency slide of the task scheduler wizard and shares a view model
  * with the other wizard steps. CreateNew builds an XDTaskSchedulerFrequencySlide around this
- * instance. IsWeeklyOrMonthly and GroupTitle raise PropertyChanged so that bound controls update.
+ * instance. IsWeeklyOrMonthly and GroupTitle raise PropertyChanged when their value changes, so
+ * that bound controls update. RaisePropertyChanged raises it on every call.
  * ValidateFieldRequest is a plain delegate that a caller can invoke to ask for field validation.
  */
 using System;
@@ -17,6 +18,17 @@
         private XDTaskSchedulerViewModel _viewModel;
         private bool _isWeeklyOrMonthly;
         private string _groupTitle;
+
+        // The arguments hold nothing but the property name, so all instances and all notifications
+        // can share one object per property.
+        private static readonly PropertyChangedEventArgs IsWeeklyOrMonthlyChangedArgs =
+            new PropertyChangedEventArgs("IsWeeklyOrMonthly");
+
+        private static readonly PropertyChangedEventArgs GroupTitleChangedArgs =
+            new PropertyChangedEventArgs("GroupTitle");
+
+        private static readonly PropertyChangedEventArgs SlideTitleChangedArgs =
+            new PropertyChangedEventArgs("SlideTitle");
 
         /// <summary>
         /// This is a public field rather than an event, so any holder can replace or invoke it. A
@@ -81,12 +93,20 @@
             }
             set
             {
+                // Bound controls already show this value, so there is nothing to announce.
+                if (_isWeeklyOrMonthly == value)
+                {
+                    return;
+                }
+
                 _isWeeklyOrMonthly = value;
-                // The notification fires on every assignment, even when the value is unchanged.
-                RaisePropertyChanged("IsWeeklyOrMonthly");
+                OnPropertyChanged(IsWeeklyOrMonthlyChangedArgs);
             }
         }
 
+        /// <summary>
+        /// Texts are compared by content, so assigning an equal text does not notify.
+        /// </summary>
         public string GroupTitle
         {
             get
@@ -95,18 +115,52 @@
             }
             set
             {
+                if (_groupTitle == value)
+                {
+                    return;
+                }
+
                 _groupTitle = value;
-                RaisePropertyChanged("GroupTitle");
+                OnPropertyChanged(GroupTitleChangedArgs);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notifies on every call, whether or not the value has changed, so that a caller can force
+        /// bound controls to read the property again.
+        /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(GetChangedArgs(propertyName));
+            }
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsWeeklyOrMonthly":
+                    return IsWeeklyOrMonthlyChangedArgs;
+                case "GroupTitle":
+                    return GroupTitleChangedArgs;
+                case "SlideTitle":
+                    return SlideTitleChangedArgs;
+                default:
+                    // Any other name, null and empty included, is passed on as it is.
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
